A failed game or player report currently leaves no trace in the console, and neither does pressing Send Again. Diagnosing flaky report submissions needs each outcome recorded with its report type and the number of retries it took.

Display takes the report type and the outcome, uses them to pick localized labels and button visibility, and remembers the type for the buttons. A failure just shows Cancel and Send Again. BtnSendAgainClicked goes straight to dialogReportGame.SubmitReport() or dialogReportPlayer.ReportPlayer() and closes itself. Nothing reaches the log at any point. If a user keeps hitting failures, the console cannot tell a single failure apart from a string of failed retries, and it cannot say which report type was affected.

Logging belongs in this dialog rather than in the two report dialogs because this is the one place where both report types and both outcomes meet. Both callers go through Display(true, isSuccess) or Display(false, isSuccess), so a log in Display covers every submission result without touching either caller. A resend counter also fits here, since Send Again exists only in this class. I log success with Debug.Log and failure with Debug.LogWarning so failures stand out. The counter is only for diagnostics and changes no labels, buttons or flow.

The counter goes up on every Send Again press. It resets after a success is logged. It also resets when Display is called with a different report type than the remembered one, so retries of a game report are not credited to a later player report. The initial isGameReport is false, so the first player report does not reset the counter, but the counter is zero at that point anyway. A retry started from the report dialog itself after Cancel is not counted. That is intended, because the counter tracks resends through this dialog only.

Take a first failing game report. Today, Display(true, false) shows the failure labels and logs nothing. With the change it also warns "DialogReportSubmissionResult: game report failed (resends so far: 0)". Pressing Send Again logs "DialogReportSubmissionResult: resending game report, attempt 2". If the next Display(true, true) succeeds, it logs "DialogReportSubmissionResult: game report submitted after 1 resend(s)" and the counter returns to 0. A test should check that resets happen on success and on a type change, and that the buttons shown are unchanged.

@@ -22,8 +22,24 @@
 	/// </summary>
 	bool isGameReport;
 
+	/// <summary>
+	/// Send Again presses since the last success or report type change; used only for logging.
+	/// </summary>
+	int sendAgainCount;
+
 	public void Display(bool _isGameReport, bool isSuccess) {
+		if (_isGameReport != isGameReport) {
+			sendAgainCount = 0;
+		}
 		isGameReport = _isGameReport;
+		string reportName = isGameReport ? "game" : "player";
+		if (isSuccess) {
+			Debug.Log("DialogReportSubmissionResult: " + reportName + " report submitted" + (sendAgainCount > 0 ? " after " + sendAgainCount + " resend(s)" : ""));
+			sendAgainCount = 0;
+		}
+		else {
+			Debug.LogWarning("DialogReportSubmissionResult: " + reportName + " report failed (resends so far: " + sendAgainCount + ")");
+		}
 		
 		string title = string.Empty;
 		string message = string.Empty;
@@ -104,6 +120,8 @@
 	/// still needs the report button at full alpha.
 	/// </summary>
 	public void BtnSendAgainClicked() {
+		sendAgainCount++;
+		Debug.Log("DialogReportSubmissionResult: resending " + (isGameReport ? "game" : "player") + " report, attempt " + (sendAgainCount + 1));
 		if (isGameReport) {
 			dialogReportGame.SubmitReport();
 			gameObject.SetActive(false);
